KnowledgeShow can only act on an item in the culture of the thread that calls it. An administrator working in one language who wants to show an item in another forces the page to switch the whole thread's culture around the call, which affects everything else running there. Let callers say which culture a show request is for, either when they create the object or afterwards, without touching the thread. Callers that say nothing must keep getting the thread's culture as it stands when the call is made. The comments should describe the new behaviour.

The Culture parameter that Execute sends comes from one place only, Thread.CurrentThread.CurrentCulture.Name. The user, the directory and the item are all state on the object that a caller can set, but the culture is ambient. The comment above that line admits the gap: it tells anyone who wants another culture to set the thread culture before calling Execute. That works, but it is an awkward way to pass one argument to one stored procedure.

The awkwardness has a real cost. The thread culture also governs how numbers and dates are formatted and parsed, so a page that switches it for this call changes the behaviour of anything else it does before switching back. It also has to switch back when Execute throws, and the catch block here does rethrow to the caller, so a careful caller needs its own try/finally around a single line. I want the culture to be an input of the request, like the item id.

I add a KnowledgeCulture property, backed by a field that starts as null, where null means that no culture was chosen. The name follows KnowledgeDirectory and KnowledgeItem. It also steers clear of a plain Culture, which the base class could conceivably already use; I would have to check that, and the longer name makes the question moot.

The type is CultureInfo and not string. A string would match what is finally sent, but it would let any misspelt name travel to the procedure, where the failure would probably be silent. With CultureInfo the framework has already dealt with the name by the time it reaches this class, and the Name property gives text of exactly the same kind as the thread's culture does today. The price is one import, System.Globalization.

I consider having Execute swap the thread culture itself and restore it afterwards, and I reject that. It would only move the side effect inside this class, when the sole thing that needs the value is one entry in the parameter table. I also decide against capturing the thread culture in the constructor as a default. Today the value is read when Execute runs, so an object built under "en-US" and executed under "fr-FR" sends "fr-FR". Capturing early would send "en-US" and quietly change the result for existing callers. Keeping null as the default and resolving it at call time preserves that timing.

The choice between the two sources goes into a small private method, GetKnowledgeCultureName, which Execute calls while filling the table. It returns the name of the chosen culture if there is one and otherwise the thread's current culture name. The key stays "Culture" and the value stays a string, so the stored procedure receives the same set of parameters as before. The call still happens inside the existing try block, so an exception there would travel the same path as one from the old expression.

Two concrete cases show the difference. With the thread under "de-DE" and an administrator who wants the French item, the present code sends "de-DE" unless the page changes the thread. With KnowledgeCulture set to the "fr-FR" culture, the new code sends "fr-FR" and the thread remains under "de-DE". If the property is left alone on that same thread, both the present and the new code send "de-DE".

For construction I add a four-argument constructor that chains to the three-argument one and then stores the culture. The existing constructor keeps its signature and body. That matters because the ShowKnowledge page builds the object with user name, directory and item, calls Execute, and then reads KnowledgeDirectory and KnowledgeItem for its redirect. It never supplies a culture, so it goes on sending the thread's. Passing null as the fourth argument is legal and means the same as using the shorter constructor, and setting the property back to null returns an object to following the thread.

A few values deserve a thought. The invariant culture has an empty name, so choosing it explicitly sends an empty string, just as a thread running under it does today; I do not treat it as unset, because only null means that. A neutral culture such as "fr" sends "fr" and not a regional name. Whether the procedure has anything stored under a neutral name still has to be checked on the database side, and I would not guess a region here. The property is read on every Execute, so one object can be used for several cultures in turn.

Tests should pin down the value that arrives under "Culture". An unset property must follow the thread, including when the thread culture changes between construction and Execute. A chosen culture must win over a different thread culture and leave the thread culture as it was, and resetting to null must restore the fallback. The four-argument constructor should give the same result as setting the property. The header comment and the one inside Execute both describe the thread as the only source, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Asks the "KnowledgeShow" stored procedure to act on one item for the current user. It passes the
- * directory level, the item id and the calling thread's culture. The parameters come from the
- * three-argument constructor or the properties and must be set before Execute, which makes a
- * single call on the built-in connection string.
+ * directory level, the item id and a culture: the one chosen by the caller or, when none is
+ * chosen, the calling thread's culture. The parameters come from the constructors with arguments
+ * or the properties and must be set before Execute, which makes a single call on the built-in
+ * connection string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 
 namespace PortalComponent.BL.Admin.Knowledge
@@ -19,6 +21,8 @@
     // ============= Private Fields
     private KnowledgeDirectoryEnum mKnowledgeDirectory = KnowledgeDirectoryEnum.MainDirectory;
     private int mKnowledgeItem = 0;
+    // Null means that no culture was chosen and the calling thread's culture applies.
+    private CultureInfo mKnowledgeCulture = null;
     #region "Public Properties"
     // ============= Public Properties
     public KnowledgeDirectoryEnum KnowledgeDirectory
@@ -30,6 +34,16 @@
     {
       get { return mKnowledgeItem; }
       set { mKnowledgeItem = value; }
+    }
+    /// <summary>
+    /// Culture the item is shown for. Leave it null to use the culture of the thread
+    /// that calls Execute.
+    /// </summary>
+    /// <remarks></remarks>
+    public CultureInfo KnowledgeCulture
+    {
+      get { return mKnowledgeCulture; }
+      set { mKnowledgeCulture = value; }
     }
     #endregion
     #region "Constructor"
@@ -53,6 +67,19 @@
       this.mKnowledgeDirectory = pKnowledgeDirectory;
       this.mKnowledgeItem = pKnowledgeItem;
     }
+    /// <summary>
+    /// Knowledge Show for a chosen culture
+    /// </summary>
+    /// <param name="pUserName"></param>
+    /// <param name="pKnowledgeDirectory"></param>
+    /// <param name="pKnowledgeItem"></param>
+    /// <param name="pKnowledgeCulture">Null to use the culture of the thread that calls Execute</param>
+    /// <remarks></remarks>
+    public KnowledgeShow(string pUserName, KnowledgeDirectoryEnum pKnowledgeDirectory, int pKnowledgeItem, CultureInfo pKnowledgeCulture)
+      : this(pUserName, pKnowledgeDirectory, pKnowledgeItem)
+    {
+      this.mKnowledgeCulture = pKnowledgeCulture;
+    }
     #endregion
     #region "Methods"
     // ============= Methods
@@ -71,10 +98,10 @@
         // The enum member's name is sent, for example "PageDirectory", rather than its number.
         objPortalHashTable.Add("KnowledgeDirectory", this.mKnowledgeDirectory.ToString());
         objPortalHashTable.Add("KnowledgeItem", this.mKnowledgeItem);
-        // The culture is read from the thread when Execute runs, not from a field, so a request
-        // running under "fr-FR" sends "fr-FR". To target another culture, set the thread culture
-        // before calling Execute.
-        objPortalHashTable.Add("Culture", Thread.CurrentThread.CurrentCulture.Name);
+        // Without a chosen culture the thread is read when Execute runs, so a request running
+        // under "fr-FR" sends "fr-FR". To target another culture, set KnowledgeCulture; the
+        // thread culture is left alone.
+        objPortalHashTable.Add("Culture", this.GetKnowledgeCultureName());
         objExecuteStoredProcedure = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeShow", objPortalHashTable);
         drsData = (Hashtable)objExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
       }
@@ -85,6 +112,19 @@
         throw ex;
       }
     }
+    /// <summary>
+    /// Name of the chosen culture or, when none is chosen, of the current thread's culture
+    /// </summary>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private string GetKnowledgeCultureName()
+    {
+      if (this.mKnowledgeCulture != null)
+      {
+        return this.mKnowledgeCulture.Name;
+      }
+      return Thread.CurrentThread.CurrentCulture.Name;
+    }
     #endregion
   }
 }
